The inspector-filling code in the scene builder is hard to follow and awkward to extend. The rule for which fields Unity serializes is buried four levels deep inside the wiring loop. The check for whether a type belongs to the game's own scripts is written out twice. Each branch of the field filler repeats the same assignment, and three of them build the same child object. I want the wiring to read as plain steps, with each rule stated once. Every scene must come out wired exactly as it is today: same fields, same values, same order.

Today `wire` does everything inside one nested statement. For each pass it collects the scene's objects and takes the MonoBehaviours whose type lives in the same assembly as `main`. It then walks each one's type chain up to MonoBehaviour and lists the declared instance fields. It keeps those that are public and not NonSerialized, or that carry SerializeField. Any of those still null goes to `fill`. The serialization rule, the walk up the base types and the null check are all fused into a five-line stack of for, foreach and if. That is the part of the file that says what Unity would have serialized, and it is the hardest part to read.

`fill` has a chain of six branches, and every branch ends in its own `f.SetValue(owner, ...)`. The GameObject, Transform and Component branches each spell out `obj(f.Name, owner.gameObject)` to make the placeholder child. The Component branch also repeats the "is this one of our scripts" test as `type.Assembly != typeof(main).Assembly`, which `wire` already expresses the other way round. Inline with that test sits a long LINQ query that finds an existing component, preferring the scene being wired. Nothing here is wrong, but each rule appears in more than one spelling, and any change to one would have to be made in several places.

I want to pull out three small static helpers. The first is `serialized(Type)`, an iterator that yields the fields Unity would serialize, walking from the type up to MonoBehaviour. The second is `ours(Type)`, the assembly test. The third is `find(Type, string)`, the scene-first component lookup. Inside `fill`, a local function `child()` builds the placeholder object. The branches then only compute a value, and a single `SetValue` stores it when there is one. I keep the if/else chain rather than a chained conditional expression. The branch results have unrelated types (string, Array, IList, GameObject, Transform, Component), and a conditional would need casts on every arm. An if/else chain assigning to an `object` local stays in the file's style.

Keeping behaviour identical needs some care about timing. The old loop reads `f.GetValue(c)` just before each `fill`, while the field walk is still running. I make `serialized` an iterator and keep the null test inside the foreach in `wire`, rather than filtering into a list first. That keeps the reads and the fills interleaved as they are now. `fill` only ever sets the one field it was handed, so later fields of the same component see the same state either way. The order of fields stays most-derived type first, in whatever order `GetFields` returns them within each type, because the loop over base types is unchanged.

In `fill`, a field type that matches none of the branches sets nothing today, for example a ScriptableObject or a plain serializable class. With the new lines `value` stays null and the guarded `SetValue` is skipped, so those fields remain null as before. Every branch that does match produces a non-null value. `Array.CreateInstance` and `Activator.CreateInstance` never return null for these types, and `child()` always makes a fresh object. So the guard never drops a real assignment. The Component branch keeps the `??` fallback exactly as written. A component from another assembly still gets a fresh child with that component added, and never a search.

As an example, take a script with `public GameObject panel` left unassigned. Before and after, `wire` finds it null, `fill` makes a child named "panel" under the script's object, and stores it. Now take a private field marked SerializeField whose type is `playercontroller`, which is probably one of the game's scripts. The scene-building code passes one around. Today the assembly test passes, the query finds the first `playercontroller` among objects of this scene before those of other scenes, and stores it. With the new lines `ours` passes, `find` runs the same OrderBy, SelectMany and FirstOrDefault, and stores the same instance. Only when none exists does it fall back to a child named after the field.

Nothing outside this file needs to change. `wire`, `obj` and the public helpers keep their signatures. The new helpers are private to the class, and no other file calls `fill`. The five-pass limit and the count check in `wire` are untouched.

A test should build a small scene with a derived script holding several null serialized fields: a string, an array, a List, a GameObject, a Transform, a component of the game's own type and one of Unity's. It should check that each is filled with the same value and child name as before. It should also check that a field marked NonSerialized and a private field without SerializeField stay null.

@@ -60,27 +60,40 @@
             var objects = Engine.all.Where(g => g.scene.name == scene).ToList();
             if (objects.Count == done) break;
             done = objects.Count;
-            foreach (var c in objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(c => c.GetType().Assembly == typeof(main).Assembly).ToList())
-                for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if ((f.IsPublic && !f.IsNotSerialized) || f.GetCustomAttribute<SerializeField>() != null)
-                            if (f.GetValue(c) == null) fill(c, f, scene);
+            foreach (var c in objects.SelectMany(g => g.GetComponents<MonoBehaviour>()).Where(c => ours(c.GetType())).ToList())
+                foreach (var f in serialized(c.GetType()))
+                    if (f.GetValue(c) == null) fill(c, f, scene);
         }
     }
 
     static void fill(MonoBehaviour owner, FieldInfo f, string scene)
     {
         var type = f.FieldType;
-        if (type == typeof(string)) f.SetValue(owner, "");
-        else if (type.IsArray) f.SetValue(owner, Array.CreateInstance(type.GetElementType(), 0));
-        else if (typeof(IList).IsAssignableFrom(type)) f.SetValue(owner, Activator.CreateInstance(type));
-        else if (type == typeof(GameObject)) f.SetValue(owner, obj(f.Name, owner.gameObject));
-        else if (type == typeof(Transform)) f.SetValue(owner, obj(f.Name, owner.gameObject).transform);
-        else if (typeof(Component).IsAssignableFrom(type))
-        {
-            var found = type.Assembly != typeof(main).Assembly ? null :
-                Engine.all.OrderBy(g => g.scene.name == scene ? 0 : 1).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
-            f.SetValue(owner, found ?? obj(f.Name, owner.gameObject).AddComponent(type));
-        }
+        GameObject child() => obj(f.Name, owner.gameObject);
+        object value = null;
+        if (type == typeof(string)) value = "";
+        else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
+        else if (typeof(IList).IsAssignableFrom(type)) value = Activator.CreateInstance(type);
+        else if (type == typeof(GameObject)) value = child();
+        else if (type == typeof(Transform)) value = child().transform;
+        else if (typeof(Component).IsAssignableFrom(type)) value = (ours(type) ? find(type, scene) : null) ?? child().AddComponent(type);
+        if (value != null) f.SetValue(owner, value);
     }
+
+    // The fields Unity serializes on a script: public and not [NonSerialized], or marked
+    // [SerializeField], declared anywhere between the script's type and MonoBehaviour.
+    static IEnumerable<FieldInfo> serialized(Type type)
+    {
+        for (var t = type; t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if ((f.IsPublic && !f.IsNotSerialized) || f.GetCustomAttribute<SerializeField>() != null)
+                    yield return f;
+    }
+
+    // Whether the type is one of the game's own scripts rather than Unity's or a library's.
+    static bool ours(Type type) => type.Assembly == typeof(main).Assembly;
+
+    // The first component of the type, looking in the scene being wired before the others.
+    static Component find(Type type, string scene) =>
+        Engine.all.OrderBy(g => g.scene.name == scene ? 0 : 1).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
 }
